The PDF window works out the page size and the pen-to-pixel factors only once, from page 1, when it loads. Documents can mix page sizes and orientations, for example a landscape sheet between portrait ones. Writing on such a page still uses page 1's geometry, so the mouse trail lands beside the ink. If the page bitmaps differ in resolution, the ink itself is misplaced too. Each page should use its own size and factors as soon as it is shown. A page whose image is missing or unusable should not break the geometry already in use.

Today the Loaded handler takes page 1 as a BitmapFrame and computes realW and realH from its size in points. It stores the bitmap's Width and Height in _PDFWidth and _PDFHeight and derives _ScaleX and _ScaleY from them. Instance_PageSwitched swaps the strokes and sets pageImage.Source to PDFService.Default[CurrentPage]. It never touches those four fields, so every later page is drawn with page 1's numbers.

Two things in DoExamPoints rest on those fields. The stylus point is point.X * _ScaleX and point.Y * _ScaleY. The mouse position adds a horizontal margin, space, which is (SystemParameters.PrimaryScreenWidth - _PDFWidth) / 2 clamped at 0, and subtracts the scroll offsets. The margin plainly depends on the width of the page being shown. The comment on it talks about centring the page on the screen, and that is probably how the layout places the image. With a stale width the cursor is pushed sideways by half the width difference.

The scale factors are a subtler case. realW is Width * 72 / DpiX times a constant, so Width / realW reduces to roughly DpiX over a constant, apart from integer rounding. For pages rendered at one DPI the factors barely change between orientations. If the service renders pages at different resolutions, though, page 1's factors put the ink in the wrong place. Recomputing them per page is correct in both cases and costs nothing.

A worked example on a 1920-pixel-wide screen at 96 DPI. A portrait A4 page 1 is 794 by 1123. Its width is 595.5 points, which gives realW 3629 and realH 5133, so both factors come to about 0.2188. The margin is (1920 - 794) / 2 = 563. A landscape page 2 is 1123 by 794, with realW 5133 and realH 3629. A pen point at X 4000 maps to about 875.2 image pixels on either page. Today the mouse is sent to 875.2 + 563 = 1438.2 with no horizontal scroll. With the new behaviour the margin is (1920 - 1123) / 2 = 398.5 and the mouse goes to 1273.7. That is about 164 pixels to the left, where the landscape page really is.

I move the whole computation into a single private method. It takes the page number and the ImageSource being shown. It derives realW and realH with the same formula and constants as today, sets the four fields, keeps the existing "PDFHeight:" log, and returns whether it applied anything. The Loaded handler calls it for page 1 right after setting the source. Instance_PageSwitched calls it inside its Dispatcher.Invoke, right after the new image is assigned. One formula then serves both paths, and the Loaded handler no longer holds a copy that could drift from the one used on page switches.

I considered keeping the inline code in Loaded and duplicating it in the page switch. Two copies of the 2.8346 / 2.371 * 64 * 0.64 chain would be easy to let diverge, and the divisor comment would have to live in two places. I also considered caching the geometry per page number. The page switch already fetches the image from the service, and the computation is a handful of arithmetic steps, so a cache would add state without saving anything.

The method accepts an ImageSource and casts it with as to BitmapSource. That is the type that carries Width, Height, DpiX and DpiY, and BitmapFrame, which Loaded already uses, derives from it. The page switch assigns the indexer's result straight to pageImage.Source, so the result is some ImageSource and passes to the method unchanged. The Loaded path passes its BitmapFrame just as it does now.

There are two edge cases. The first is a page number between 1 and 20 for which the service returns nothing, or something that is not a bitmap. Writing past the end of a short document could do this. Today the image goes blank and the old geometry stays, because nothing recomputes it. The method keeps that: it logs a line and returns false without touching the fields, so the next page with a real bitmap takes over. The second is a bitmap so small that realW or realH truncates to 0. Today that would make the factors infinite, so the method also refuses it and keeps the previous values.

For page 1 in Loaded this changes one thing. A null frame used to throw on pdfBmf.Width. Now the window finishes loading with zero factors and logs why. That is no worse for the user, because ink would be wrong either way, and the Loaded handler still registers its global events and the visibility handler that follow. Nothing outside the window sees these fields. PDFService and the tool window only create the window and test it for null, so their use is unaffected.

Threading stays as it is. Instance_PageSwitched does its work inside Dispatcher.Invoke, and DoExamPoints reads the fields inside its own Dispatcher.Invoke. Both run on the UI thread in order. In Instance_NewPenPoints, a batch that first triggers a page switch is therefore drawn with the new page's factors, which is what the user expects when they start writing on another sheet.

Some comments become false and need mending. The file header says the handlers use the scale factors computed in Loaded. The Loaded comments that explain realW and the worked ScaleX example move with the computation into the new method. The margin comment in DoExamPoints should say the width is that of the page shown. I also add short summaries on _PDFWidth and on the scale fields, stating that they follow the page on screen and are replaced on every switch.

I leave out anything about scroll offsets. When a tall page is replaced by a shorter one, the ScrollViewer probably clamps its offsets to the new extent. The 50-pixel stepping in DoExamPoints then follows the pen from there. Resetting the view on every switch would be a separate decision about behaviour.

A test should load a document whose page 2 has a different width from page 1, switch to page 2, and check that _PDFWidth, _ScaleX and _ScaleY match page 2's bitmap. A second check feeds a pen point and compares the computed mouse X with the page 2 margin, as in the 1438.2 versus 1273.7 example. A third switches to a page number for which the service returns null and confirms that the previous geometry is still in place.

Finally, the returned bool is not used by either call site yet. It makes the method's contract explicit and lets a test assert whether geometry was applied without inspecting logs. Both callers simply carry on after the call, as they do today.

@@ -4,7 +4,8 @@
  * batches. On a page switch the image is swapped and each page's strokes are parked in a
  * dictionary. Point batches are scaled from pen units to image pixels, turned into strokes through
  * BezierHelper, and mirrored as mouse moves. The handlers do their UI work through
- * Dispatcher.Invoke and use the scale factors computed in Loaded.
+ * Dispatcher.Invoke and use the size and scale factors of the page being shown, which are
+ * computed in Loaded for page 1 and again on every page switch, since pages may differ in size.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,16 @@
         /// clears it.
         /// </summary>
         private bool _isNewPoint = true;
+        /// <summary>
+        /// Size of the page image currently shown; the width sets the horizontal margin used to
+        /// place the mouse on the centred page.
+        /// </summary>
         double _PDFWidth;
         double _PDFHeight;
+        /// <summary>
+        /// Pen-to-pixel factors of the page currently shown; they are replaced whenever another
+        /// page is shown, because pages of one document may differ in size, orientation or DPI.
+        /// </summary>
         private double _ScaleX;
         private double _ScaleY;
         private int _CurrentPage;
@@ -89,19 +98,8 @@
             dc.DefaultDrawingAttributes.Color = System.Windows.Media.Colors.Red;
             var pdfBmf = PDFService.Default[1] as BitmapFrame;
             pageImage.Source = pdfBmf;
-
-            // Pen-space extent of the page, computed from the page size in points (pixels * 72 /
-            // DPI); it is used only as the divisor for the scale factors below.
-            int realW = (int)((pdfBmf.Width * 72.0 / pdfBmf.DpiX) / 2.8346 / 2.371 * 64 * 0.64);
-            int realH = (int)((pdfBmf.Height * 72.0 / pdfBmf.DpiY) / 2.8346 / 2.371 * 64 * 0.64);
-                       
-            this._PDFWidth = pdfBmf.Width;
-            this._PDFHeight = pdfBmf.Height;
-            Logger.Log.Info("PDFHeight:" + _PDFHeight.ToString());
-            // Multiplying a pen coordinate by these gives an image pixel: for a 1000-pixel-wide
-            // image and a realW of 500, ScaleX is 2 and pen X 100 lands at pixel 200.
-            this._ScaleX = (double)pdfBmf.Width / realW;
-            this._ScaleY = (double)pdfBmf.Height / realH;
+            // Page 1's geometry is used until the pen moves to another sheet.
+            ApplyPageGeometry(1, pdfBmf);
 
             GlobalEvent.FireEvent("PDF全屏");
             GlobalEvent.On("PDF切换橡皮擦", OnTurnErase);
@@ -160,6 +158,41 @@
             dc.EditingMode = InkCanvasEditingMode.Ink;
             dc.DefaultDrawingAttributes.Color = System.Windows.Media.Colors.Red;
 
+        }
+
+        /// <summary>
+        /// Takes the given page image as the current page: its size sets the mouse margin and its
+        /// pen-space extent sets the factors that turn pen coordinates into image pixels. Returns
+        /// false and keeps the previous geometry when the source is not a bitmap or its pen-space
+        /// extent comes out as zero.
+        /// </summary>
+        private bool ApplyPageGeometry(int page, ImageSource source)
+        {
+            var bmp = source as BitmapSource;
+            if (bmp == null)
+            {
+                Logger.Log.Info("PDF page " + page.ToString() + " has no bitmap, keeping the previous page size");
+                return false;
+            }
+
+            // Pen-space extent of the page, computed from the page size in points (pixels * 72 /
+            // DPI); it is used only as the divisor for the scale factors below.
+            int realW = (int)((bmp.Width * 72.0 / bmp.DpiX) / 2.8346 / 2.371 * 64 * 0.64);
+            int realH = (int)((bmp.Height * 72.0 / bmp.DpiY) / 2.8346 / 2.371 * 64 * 0.64);
+            if (realW <= 0 || realH <= 0)
+            {
+                Logger.Log.Info("PDF page " + page.ToString() + " is too small, keeping the previous page size");
+                return false;
+            }
+
+            this._PDFWidth = bmp.Width;
+            this._PDFHeight = bmp.Height;
+            Logger.Log.Info("PDFHeight:" + _PDFHeight.ToString());
+            // Multiplying a pen coordinate by these gives an image pixel: for a 1000-pixel-wide
+            // image and a realW of 500, ScaleX is 2 and pen X 100 lands at pixel 200.
+            this._ScaleX = (double)bmp.Width / realW;
+            this._ScaleY = (double)bmp.Height / realH;
+            return true;
         }
 
         private void Instance_PageSwitched(string strPenSerial, ulong pageId)
@@ -195,7 +228,11 @@
                 {
                     dc.Strokes.Add(_strokeDic[CurrentPage]);
                 }
-                pageImage.Source = PDFService.Default[CurrentPage];
+                var source = PDFService.Default[CurrentPage];
+                pageImage.Source = source;
+                // The points that follow are scaled and placed by this page's own size; a page
+                // without a usable bitmap keeps the geometry of the page shown before.
+                ApplyPageGeometry(CurrentPage, source);
             });
             _lastPage = CurrentPage;
         }
@@ -294,9 +331,9 @@
                     // mouse position subtracts the scroll offsets.
                     double x = point.X * _ScaleX;
                     double y = point.Y * _ScaleY;
-                    // Horizontal margin when the page is narrower than the screen, for example
-                    // (1920 - 1000) / 2 = 460. It shifts the mouse position onto the centred page
-                    // and is 0 for wider pages.
+                    // Horizontal margin when the page shown is narrower than the screen, for
+                    // example (1920 - 1000) / 2 = 460. It shifts the mouse position onto the
+                    // centred page and is 0 for wider pages; _PDFWidth follows the page switches.
                     var space = (SystemParameters.PrimaryScreenWidth - _PDFWidth) / 2.0;
                     space = space > 0 ? space : 0;
                     // Scrolls 50 pixels per point towards any point that falls outside the screen,
